Radio rows placed in one container always form a single set of choices. A screen that asks two questions in the same panel loses the answer to the first when the second is tapped. Let rows in one container be divided into independent named sets. Calling code should also be able to choose a row exclusively within its set, without a sound or a tap, and be told whenever a row gains or loses its check. Rows that name no set must behave as they do today, and assigning Checked must still affect only that row.

The exclusion rule lives entirely in OnTap. When the item is enabled and not locked, it plays the touch sound, walks Parent.Controls, sets Checked to false on every other ucRadioItem it finds, sets its own Checked to true and calls base.OnTap. The only test on a sibling is its type and that it is not this item, so the container itself is the group, and there is no way to say otherwise.

Take a panel with four rows, A and B for size, C and D for colour, with A and C checked. A tap on B today unchecks A, which is right, and also unchecks C, which is wrong: only B remains checked. The only way round it is to wrap each question in its own container, which ties the layout of a form to the selection logic. With A and B sharing one group name and C and D another, the same tap should leave B and C checked.

There is a second gap next to it. The Checked setter compares, stores and calls Invalidate, and its own comment says that it does not uncheck siblings. So code that wants to move the choice from A to B has to clear A by hand, or it ends up with two checked rows. The exclusive behaviour exists, but only behind a finger. Once a container can hold several groups, leaving every caller to repeat the matching rule would be worse than it is now.

The third gap is notification. The setter tells nobody that the value moved. A tap ends in base.OnTap on the tapped row, but a row that loses its check in the loop only repaints. With one group, a listener on the tap can assume that everything else is cleared; with several groups that assumption no longer holds, so each row should report its own change.

I add a GroupName string and make the group the pair of Parent and name. The name starts as an empty string, and the setter stores null as empty, so a row that never sets it and a row that sets null land in the same unnamed group. The comparison is the ordinary string equality, which is case-sensitive, and the property comment says so. A string suits this better than a reference to a group object, because rows are configured through plain properties and nothing has to be created or owned by the form.

The obvious alternative is to make the Checked setter itself exclusive. I reject it. The selection form in the UI project assigns Checked from an identifier comparison while it sets up each row, and the combo list assigns false to its rows. Those assignments mean one row and no more, and an exclusive setter would make the outcome depend on the order in which rows are filled in. So the setter keeps its narrow meaning, and CheckInGroup becomes the explicit way to ask for the exclusive one.

CheckInGroup takes over the loop from OnTap, with the name comparison added to the existing type and identity tests. OnTap then keeps the sound, the call to CheckInGroup and base.OnTap, in that order. Having the tap and the code path share one method means that the rule for who belongs to the group is written once. The method plays no sound and raises no tap, because those belong to the gesture and not to the choice.

The event needs some care about timing. If the loop simply used the Checked setter and the setter raised CheckedChanged, a listener on A would run while A is already cleared and B is not yet checked, and would find a group with no choice at all. So I split the store and repaint step into a private UpdateChecked that reports whether anything changed. CheckInGroup updates all rows first, collects the ones that moved, and only then raises the event on each of them. Collecting them also means that no listener runs while Parent.Controls is being enumerated, so one that adds or removes rows cannot break the loop.

In the example, a tap on B gives CheckedChanged on A with Checked false, then on B with Checked true, and nothing on C or D. When the A listener runs, B already reads true. If B is tapped again, UpdateChecked returns false for every row in the group, no event is raised and nothing is repainted by the selection step, while the sound and base.OnTap still happen as they do now. Listeners on the tap keep seeing the final state, since base.OnTap still comes last.

Now the code path. With A checked and B not, assigning true to B's Checked leaves both checked today, and it still does afterwards, with one CheckedChanged on B as the only difference. Calling CheckInGroup on B instead clears A and checks B, and raises the event on both. An assignment that repeats the current value still does nothing.

A row without a Parent has no siblings to look at. The present loop is skipped in that case and only the row itself is checked, and I keep the same null test in the same role. A disabled or locked row is treated as before too: OnTap refuses the gesture on it, yet a tap on another row of its group still clears it, because the present loop does not look at a sibling's state either. CheckInGroup does not consult Enabled or Locked, in line with the Checked setter, and its comment says so.

Changing GroupName on a checked row could leave two checked rows in the group it joins. I leave the states alone there. Properties are often set one after another while a form is being built, and clearing rows halfway would again depend on order. The next tap or CheckInGroup in that group settles it, and the comment on the setter records this.

One consequence for listeners is worth knowing. CheckedChanged runs before base.OnTap, so a listener that throws now keeps the tap from being raised. That can only happen to code that subscribes to the new event. The names GroupName, CheckInGroup, CheckedChanged and OnCheckedChanged also still have to be checked against ucBaseControl; I expect no clash, since they are specific to a radio row. The comments at the top of the file, on the class and on OnTap speak of the same Parent or of sibling items, so they have to change with the rule.

A test should put two named groups in one panel and pin down that a tap leaves the other group untouched, and that unnamed rows still clear each other. It should record the order of CheckedChanged and assert that the whole group is in its final state when the first listener runs. It should also cover a null name against an empty one, CheckInGroup without a Parent, a repeated choice that raises no change, and a plain Checked assignment that leaves siblings alone.

@@ -1,11 +1,13 @@
 /*
  * Implements one row of a radio list. A private pressed flag, set on mouse down and cleared on
- * mouse up, chooses the background colour. A tap that is allowed plays the touch sound, unchecks
- * every other ucRadioItem with the same Parent, checks this one and then calls base.OnTap.
+ * mouse up, chooses the background colour. Items with the same Parent and the same GroupName form a
+ * group. A tap that is allowed plays the touch sound, unchecks the rest of the group, checks this
+ * item, raises CheckedChanged on each item that changed and then calls base.OnTap.
  * Painting composes the background, the checked or unchecked image, the text, the bottom band and
  * the selection frame in an off-screen bitmap before copying it to the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,8 +15,8 @@
 namespace BRILERO.Windows.Forms
 {
     /// <summary>
-    /// A row of a radio list: a radio image and a text; a tap checks it and unchecks the radio
-    /// items beside it.
+    /// A row of a radio list: a radio image and a text; a tap checks it and unchecks the other
+    /// radio items of its group. One container can hold several groups, told apart by GroupName.
     /// </summary>
     public class ucRadioItem : ucBaseControl
     {
@@ -25,13 +27,10 @@
             get { return _checked; }
             set
             {
-                // Setting Checked from code only repaints this item. It does not uncheck siblings;
-                // only a tap does that.
-                if (_checked != value)
-                {
-                    _checked = value;
-                    Invalidate();
-                }
+                // Setting Checked from code changes only this item. It does not uncheck the rest of
+                // the group; a tap or CheckInGroup does that.
+                if (UpdateChecked(value))
+                    OnCheckedChanged(EventArgs.Empty);
             }
         }
 
@@ -41,6 +40,25 @@
         public Alignment TextAlignment { get; set; } = Alignment.MiddleLeft;
         public TextImageRelationStyle TextImageRelationStyle { get; set; } = TextImageRelationStyle.ImageBeforeText;
 
+        private string _groupName = "";
+        /// <summary>
+        /// Items with the same Parent and the same GroupName exclude each other. The comparison is
+        /// case-sensitive. Items that never set a name, or set null, share the unnamed group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+            // Moving a checked item to another group leaves every Checked state as it is; the next
+            // tap or CheckInGroup in that group settles it.
+            set { _groupName = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Raised when Checked changes, by a tap or from code. After a tap or CheckInGroup the whole
+        /// group is already in its new state when the first listener runs.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         /// <summary>
         /// A separator line of BorderWidth along the bottom edge.
         /// </summary>
@@ -67,6 +85,46 @@
             BackColor = global::Resources.ThemesManager.Theme.ListComboItemOptionsBackColor;
             ForeColor = global::Resources.ThemesManager.Theme.ListComboItemOptionsForeColor;
             Font = new Font("Lucida Sans Unicode", 15f, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Checks this item and unchecks the rest of its group, as a tap does, but without the touch
+        /// sound and without raising Tapped. Like Checked, it ignores Enabled and Locked.
+        /// </summary>
+        public void CheckInGroup()
+        {
+            List<ucRadioItem> changed = new List<ucRadioItem>();
+            // Without a Parent there are no siblings and just this item is checked.
+            if (Parent != null)
+                foreach (Control c in Parent.Controls)
+                {
+                    ucRadioItem item = c as ucRadioItem;
+                    if (item != null && item != this && item._groupName == _groupName && item.UpdateChecked(false))
+                        changed.Add(item);
+                }
+            if (UpdateChecked(true))
+                changed.Add(this);
+            // Listeners run only now, so none of them sees a half-updated group.
+            foreach (ucRadioItem item in changed)
+                item.OnCheckedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores the state and repaints, without raising CheckedChanged. Returns false when the
+        /// item already had that state.
+        /// </summary>
+        private bool UpdateChecked(bool value)
+        {
+            if (_checked == value)
+                return false;
+            _checked = value;
+            Invalidate();
+            return true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -89,25 +147,16 @@
         }
 
         /// <summary>
-        /// Checks this item and unchecks its sibling radio items, then raises Tapped.
+        /// Checks this item and unchecks the rest of its group, then raises Tapped.
         /// </summary>
         protected override void OnTap(GestureEventArgs e)
         {
             if (Enabled && !Locked)
             {
                 Utils.TouchingSound();
-                // Only ucRadioItem controls inside the same Parent are affected. Items in another
-                // container keep their state, and without a Parent just this item is checked.
-                if (Parent != null)
-                    foreach (Control c in Parent.Controls)
-                    {
-                        ucRadioItem item = c as ucRadioItem;
-                        if (item != null && item != this)
-                            item.Checked = false;
-                    }
-                // Siblings are cleared first and this item is checked last. base.OnTap runs after
-                // that, so tap listeners already see the new Checked state.
-                Checked = true;
+                // base.OnTap runs after the group is updated, so tap listeners already see the new
+                // Checked state.
+                CheckInGroup();
                 base.OnTap(e);
             }
         }
